Saving to the local database only works if the caller picks the right call for what is already stored. Writing a setting a second time adds another row that reads never reach, so the old value stays in force. Updating a setting, the code or a bundle that has no row yet silently stores nothing. Saving the same small avatar twice piles up rows.

Whichever save call is used, the latest value should be kept, with one row per setting, bundle or avatar entry. Duplicates left by earlier saves should disappear when that entry is next saved. Existing calls must keep compiling.

The config side has two ways of saving, and each is right only in one state of the table. The write methods end in insertConfig, which always runs an insert. The update methods end in updateConfig, which runs an update filtered on the name. Neither looks at what is there, so the caller has to know, and the comments in the code say as much.

The write side fails quietly on the second call. Take writeSexValue("1") followed later by writeSexValue("2"). Today the table holds two rows named sex, and since readConfig returns only the first, readSexValue still gives "1". The second choice is on disk but never seen. The declaration value takes the same path and has the same problem.

The update side fails the other way round. With no audio row, updateAudioConfig("0.5") matches nothing and nothing is written. The same holds for updateBGMConfig and updateCodeValue. The last is the worst placed, because it has no write counterpart beside it, so unless a code row already exists the code is simply dropped.

The assetbundle table repeats the pattern. write inserts without checking for the id, and update touches only existing rows. The skin bundle loader calls update with the complete status and the target version, so if that bundle has no row the result is lost, and the bundle most likely looks as if it was never loaded. insertSmallAvatar also inserts blindly, which gives identical rows for the same url and small pair.

What I want is one rule for all three tables: a save leaves exactly one row for its key, carrying the values just given. I put that in a single private method, saveRow, which takes the table, the condition that identifies the row, the assignments for an existing row and the tail of the insert for a new one. The public methods keep their names and parameters and only describe their own row.

The obvious shortcut is SQLite's insert or replace. It replaces only when a unique constraint is violated, and nothing in these statements tells me that name or id carries one. The comment about a second sex row suggests that name does not. Without a constraint the statement would behave as the plain insert does today. Adding a unique index would change the stored schema, and it would fail on any database that already holds duplicates.

Deleting the old rows and inserting a fresh one is the other candidate, and removeConfig already has the delete for it. I don't like the gap between the two statements: if the app is killed there, the setting is gone. Updating in place when a row exists means the old value survives until the new one replaces it. So saveRow counts first, inserts when the count is zero, and otherwise updates.

Databases in the field may already contain duplicates from earlier writes. The update alone would set them all to the same value, so reads would come out right, but the surplus would stay for good. When the count is above one, saveRow first deletes every matching row except the one with the lowest rowid. That relies on these being ordinary rowid tables, which is SQLite's default and probably true here, but it should be confirmed against the shipped database file.

The order of those two steps matters a little. The surviving row is normally the one a read returns today, so an interruption between the delete and the update leaves readers with the value they had before. I leave reading alone, so an old database with two sex rows keeps answering with its first row until the next save for that name cleans it up.

With the new lines the first example ends differently. writeSexValue("1") finds no row and inserts one. writeSexValue("2") finds one row and sets its value to '2', so readSexValue gives "2" and the table has a single sex row. For bundles, update("hall", 2, 5) on an empty table stores nothing today; afterwards it goes through write, finds no match and inserts hall with status 2 and version 5.

The avatar table is slightly special, because the url and small text together are all that the insert stores. When the pair is present there is nothing left to set, so insertSmallAvatar passes null for the assignments and saveRow skips the update. The bool must still be formatted as "True" or "False" in both the condition and the insert, since the lookup depends on that text; passing the same bool through String.Format in both places keeps it so.

Text handling needs care now that statements are assembled in two steps. Each value is escaped once, in the method that knows it, and the finished fragments go into the outer String.Format as arguments, never as the format string. A value such as it's {0} therefore becomes it''s {0} inside the quotes and is not formatted again. A null setting still ends up as an empty string, as it does today.

One change in meaning deserves attention: write on a bundle that already has a row now overwrites its status and version, where before it added a row beside it. The code that calls write with 0 and 0 reads the bundle's row just beforehand, so it probably writes only when none exists, but that condition should be checked. The settings dialog chooses between write and update after reading the saved value; both choices now lead to the same result, so it works unchanged. The count and the insert are still separate statements, so two threads saving the same new key at once could both insert; the next save of that key would collapse the pair.

Tests should run against a scratch database with these three tables. They should pin down that two writes of sex leave one row with the second value, that updating audio, bgm, code and a bundle on empty tables creates the row, and that saving the same avatar pair twice leaves one row while the opposite small value gets its own. A further case should seed three audio rows by hand, save once, and expect a single row with the new value and every other name untouched. A value with an apostrophe and braces should come back exactly as given.

@@ -4,6 +4,10 @@
  * assetbundle table keeps a status and a version for each bundle id, and the smallAvatar table
  * records url and small pairs. Every string value is escaped and formatted straight into the SQL
  * text.
+ *
+ * Saving goes through saveRow, which leaves exactly one row per key: a config name, a bundle id, or
+ * a url and small pair. It makes no difference whether the key was stored before, and duplicates
+ * left by earlier saves are dropped the next time their key is saved.
  */
 using System;
 using System.Data;
@@ -18,9 +22,8 @@
 
         public static void writeSexValue(string sex)
         {
-            // Inserts a new row. Writing the same name twice adds a second row, and readConfig
-            // returns only the first.
-            insertConfig("sex", sex);
+            // Writing again replaces the earlier value, so readSexValue returns the latest one.
+            saveConfig("sex", sex);
         }
         
         public static string readSexValue()
@@ -34,7 +37,7 @@
 
         public static void writeDeclarationValue(int read)
         {
-            insertConfig("declaration",read.ToString());
+            saveConfig("declaration",read.ToString());
         }
         
         public static int readDeclarationValue()
@@ -55,14 +58,13 @@
 
         public static void writeAudioConfig(string value)
         {
-            insertConfig("audio",value);
+            saveConfig("audio",value);
         }
         
         public static void updateAudioConfig(string value)
         {
-            // Changes only an existing row, so writeAudioConfig must have run first, or nothing is
-            // stored.
-            updateConfig("audio",value);
+            // Same result as writeAudioConfig, which does not have to run first.
+            saveConfig("audio",value);
         }
         
         public static string readAudioConfig()
@@ -76,13 +78,13 @@
 
         public static void writeBGMConfig(string value)
         {
-            insertConfig("bgm",value);
+            saveConfig("bgm",value);
         }
         
         public static void updateBGMConfig(string value)
         {
-            // Like updateAudioConfig, this needs a row already added by writeBGMConfig.
-            updateConfig("bgm",value);
+            // Like updateAudioConfig, this does not need a row added by writeBGMConfig.
+            saveConfig("bgm",value);
         }
         
         public static string readBGMConfig()
@@ -119,10 +121,13 @@
 
         public static void write(string name, int status, int version)
         {
-            SqliteDatabase sqlDB = new SqliteDatabase(dbname);
-            // Adds a row without checking for an existing id. update, by contrast, changes only
-            // existing rows.
-            sqlDB.ExecuteNonQuery(String.Format("insert into assetbundle ('id','s','v') values('{0}', {1},{2})", escape(name), status,version));
+            // Sets the status and version of the bundle, and adds its row if it has none yet. An
+            // existing row is overwritten.
+            string id = escape(name);
+            saveRow("assetbundle",
+                String.Format("id='{0}'",id),
+                String.Format("s={0},v={1}",status,version),
+                String.Format("('id','s','v') values('{0}', {1},{2})",id,status,version));
         }
         
         public static DataRow read(string name)
@@ -139,8 +144,8 @@
         
         public static void update(string name, int status, int version)
         {
-            SqliteDatabase sqlDB = new SqliteDatabase(dbname);
-            sqlDB.ExecuteNonQuery(String.Format("update assetbundle set s={0},v={1} where id='{2}'",status,version,escape(name)));
+            // Same result as write, so the status of a bundle without a row is not lost.
+            write(name,status,version);
         }
         
         #endregion
@@ -149,10 +154,13 @@
 
         public static void insertSmallAvatar(string remotePath,bool small)
         {
-            SqliteDatabase sqlDB = new SqliteDatabase(dbname);
             // The bool is formatted as "True" or "False", and readSamllAvatar must query with the
-            // same text.
-            sqlDB.ExecuteNonQuery(String.Format("insert into smallAvatar values('{0}','{1}')",escape(remotePath),small));
+            // same text. The pair is all that is stored, so an existing row needs no new values.
+            string url = escape(remotePath);
+            saveRow("smallAvatar",
+                String.Format("url='{0}' and small='{1}'",url,small),
+                null,
+                String.Format("values('{0}','{1}')",url,small));
         }
         
         public static DataRow readSamllAvatar(string url,bool small)
@@ -175,6 +183,57 @@
         }
         #endregion
         
+        #region "rows"
+
+        // Leaves exactly one row of the table matching the key condition.
+        // key:    the condition that identifies the row, such as id='a'
+        // values: the assignments for a row that exists, or null if the key is the whole row
+        // newRow: what follows the table name in the insert for a row that does not exist
+        // All three are finished SQL text, so string values in them must already be escaped.
+        private static void saveRow(string table,string key,string values,string newRow)
+        {
+            SqliteDatabase sqlDB = new SqliteDatabase(dbname);
+            int count = countRows(sqlDB,table,key);
+            if (count==0)
+            {
+                insertRow(sqlDB,table,newRow);
+                return;
+            }
+            if (count>1)
+            {
+                removeExtraRows(sqlDB,table,key);
+            }
+            // The row is changed in place, so the old values stay until the new ones are stored.
+            if (values!=null)
+            {
+                updateRow(sqlDB,table,key,values);
+            }
+        }
+
+        private static int countRows(SqliteDatabase sqlDB,string table,string key)
+        {
+            DataTable dt= sqlDB.ExecuteQuery(String.Format("SELECT * FROM {0} where {1}",table,key));
+            return dt.Rows.Count;
+        }
+
+        private static void insertRow(SqliteDatabase sqlDB,string table,string newRow)
+        {
+            sqlDB.ExecuteNonQuery(String.Format("insert into {0} {1}",table,newRow));
+        }
+
+        private static void updateRow(SqliteDatabase sqlDB,string table,string key,string values)
+        {
+            sqlDB.ExecuteNonQuery(String.Format("update {0} set {1} where {2}",table,values,key));
+        }
+
+        private static void removeExtraRows(SqliteDatabase sqlDB,string table,string key)
+        {
+            // Keeps the oldest matching row and deletes the others.
+            sqlDB.ExecuteNonQuery(String.Format("delete from {0} where {1} and rowid not in (SELECT min(rowid) FROM {0} where {1})",table,key));
+        }
+
+        #endregion
+
         #region "config"
 
         public static string readConfig(string name)
@@ -189,17 +248,15 @@
             return null;
         }
 
-        private static void insertConfig(string name,string value)
-        {
-            SqliteDatabase sqlDB = new SqliteDatabase(dbname);
-            sqlDB.ExecuteNonQuery(String.Format("insert into config values('{0}','{1}')",escape(name),escape(value)));
-        }
-        
-        private static void updateConfig(string name,string value)
-        {
-            SqliteDatabase sqlDB = new SqliteDatabase(dbname);
-            // Updates every row with this name. If there are none, nothing is written.
-            sqlDB.ExecuteNonQuery(String.Format("update config set value='{0}' where name='{1}'",escape(value),escape(name)));
+        private static void saveConfig(string name,string value)
+        {
+            // Stores the value under the name, whether or not the name already has a row.
+            string key = escape(name);
+            string text = escape(value);
+            saveRow("config",
+                String.Format("name='{0}'",key),
+                String.Format("value='{0}'",text),
+                String.Format("values('{0}','{1}')",key,text));
         }
         
         private static void removeConfig(string name)
@@ -223,8 +280,8 @@
         // 微信完成授权后的code
         public static void updateCodeValue(string code)
         {
-            // Changes the code row only if one already exists.
-            updateConfig("code",code);
+            // Adds the code row if there is none yet, and otherwise replaces its value.
+            saveConfig("code",code);
         }
 
         #endregion
